An exception thrown by an ItemAdded subscriber currently stops the mailbox enumeration partway through and is counted in ErrorCount as an Exchange failure. A subscriber that throws while the public-folders root is being reported is counted the same way. A faulty subscriber should not shorten the mailbox list or make ErrorCount report an Exchange failure. StartRefresh and EndRefresh already behave this way.

The background thread raises three kinds of events, and it does not treat them the same way. StartRefresh and EndRefresh are each wrapped in their own try/catch that only logs. ItemAdded is invoked bare in two places. The first is inside the public-folders try block, right after the root entry is added to the cache. The second is inside the callback passed to enumerator.Proceed, right after each mailbox is added to the cache. In the first case a throwing handler falls into the public-folders catch, which increments m_iErrorCount and logs. In the second case the exception leaves the callback, probably aborts Proceed, and lands in the outer catch, which also increments m_iErrorCount. So ErrorCount mixes up two different things: "Exchange could not be read" and "a listener misbehaved". The field's own comment says it counts a failed bind and a failed enumeration, nothing else.

Here is an example. Take three mailboxes, no public folders, and a subscriber that throws on the second one. Today the cache holds two entries, because each add happens before its raise. The third mailbox is never fetched, ErrorCount ends at 1, and Loaded is still set to true. A caller that trusts ErrorCount to tell a complete list from a partial one is told about an enumeration failure that never happened. With the change, all three mailboxes are cached, ErrorCount is 0, the handler's exception is logged once, and EndRefresh still fires. With public folders on and a subscriber that throws on the root entry, ErrorCount drops from 1 to 0 and the mailbox enumeration runs as before.

I want to guard each invocation where it happens, with the same try/catch-and-log shape that StartRefresh and EndRefresh already use. That keeps the file consistent and leaves both existing catch blocks meaning exactly what their comments say. I thought about a small private helper to raise ItemAdded, but there are only two call sites, and the inline form matches how the other two events are handled. Swallowing silently is not acceptable, so the exception goes to m_logFile just as the other handler failures do. I keep copying the delegate to a local before the null check, since that race comment is still correct.

Some things stay where they are. The cache add stays under m_lock, and the handler still runs outside it, so the existing comment about not holding the lock still holds. I only add a note saying a failing handler is logged, not counted. The catch variable is named ex, which does not clash with anything: the other ex declarations are in sibling catch clauses, not enclosing scopes. Events that succeed keep the same order: start, optional root, mailboxes, end.

A test should subscribe an ItemAdded handler that throws on one particular mailbox. It should then assert that every mailbox still appears in Mailboxes, that ErrorCount is 0, and that "end" is still recorded after the ItemAdded entries. A second case should have public folders enabled and a handler that throws on the root, and check that ErrorCount stays 0 and Mailboxes[0].IsPublicFoldersRoot still holds.

@@ -191,9 +191,20 @@
 
 						        // Copying the handler to a local avoids a race if the last
 						        // subscriber detaches between the null check and the call.
+						        // A failing handler is only logged: it must not be counted as a
+						        // public-folders failure by the catch below.
 						        var itemAdded = this.ItemAdded;
 						        if (itemAdded != null)
-						            itemAdded(mbDesc);
+						        {
+						            try
+						            {
+						                itemAdded(mbDesc);
+						            }
+						            catch (Exception ex)
+						            {
+						                this.m_logFile.LogException(ex);
+						            }
+						        }
 						    }
 						}
 					}
@@ -217,9 +228,20 @@
 									m_mailboxesCache.Add(mailboxDesc);
 								}
 
+								// A failing handler is only logged, so it neither stops the
+								// enumeration nor adds to the error count.
 								var itemAdded = this.ItemAdded;
 								if (itemAdded != null)
-									itemAdded(mailboxDesc);
+								{
+									try
+									{
+										itemAdded(mailboxDesc);
+									}
+									catch (Exception ex)
+									{
+										this.m_logFile.LogException(ex);
+									}
+								}
 							},
 							""
 						);
